The language popup opens with nothing selected in its picker, even when the user already has a language stored, so it never shows which one is in use. Open it on the stored language when the list contains it. Confirming straight away then acts on that language instead of doing nothing.

The picker gets its items in two spots, once from App.ListLanguage when that has entries and once from listGetListLanguage when the fetched list has entries. Both only assign ItemsSource. Neither assigns a selection, so the picker shows no language until the user taps one, and the popup gives no hint of the language currently in force.

Settings.LanguageCode probably holds the DilKodu of the last confirmed choice, so it is the natural value to match against. I could read the culture from ApplicationResource instead, but that may be unset before any choice is made, and its name might be normalised differently from the code in the list. Matching DilKodu against the stored code compares like with like. I put the search in one small method that walks pLanguage.ItemsSource, because both sources need the same step. It has to run right after each assignment: the fetched list arrives later than the constructor finishes, so a single selection step in the constructor would find no items in that case.

Take a list with the codes "tr" and "en" and a stored code of "en". Today the picker opens with SelectedItem null; with the new method it opens on the "en" entry. With a stored code of "de" and the same list, nothing matches and SelectedItem stays null, as it is now. An empty list never reaches the method, since both calls sit behind a Count check.

One consequence needs to be deliberate. The confirm button does nothing without a selection, and a preselected entry counts as one, so confirming immediately now applies the current language again. That seems right for a button under a visible choice, though it should be checked that this is harmless on both the login and profile pages, which each open this popup. Tests should pin down the match from the cached list, the match from the fetched list, and the unmatched code that leaves the picker unselected.

@@ -62,6 +62,7 @@
             if (App.ListLanguage.Count > 0)
             {
                 pLanguage.ItemsSource = App.ListLanguage;
+                SelectCurrentLanguage();
             }
             else
             {
@@ -77,12 +78,28 @@
                         if (listGetListLanguage.Count > 0)
                         {
                             pLanguage.ItemsSource = listGetListLanguage;
+                            SelectCurrentLanguage();
                         }
                     }
                 }
                 else
                 {
                     XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the entry whose DilKodu equals Settings.LanguageCode, so the picker opens on the
+        /// stored language. When no entry matches, the picker stays without a selection.
+        /// </summary>
+        void SelectCurrentLanguage()
+        {
+            foreach (mbLanguage language in pLanguage.ItemsSource)
+            {
+                if (language.DilKodu == Settings.LanguageCode)
+                {
+                    pLanguage.SelectedItem = language;
+                    break;
                 }
             }
         }
